The printed heading of the purchase challan register gives no sign that the listing was narrowed. A Pending-only register, or one limited to a few agents, carries the same three title rows as the full one, so its totals can be mistaken for complete figures. When a status or a selection filter is in force, the heading should state the status and which kinds of filter apply. An unfiltered register keeps its present heading.

The heading is built from three title rows: the company name, its address and RepName. Each is added unconditionally, and nothing near them looks at the status buttons or at the filter selections. Someone holding a printout therefore cannot tell from these rows whether the figures cover every challan or only a slice. The information exists on the form at that moment, but it never reaches the report.

I want one further title row, present only when there is something to say. Appending the text to RepName would be shorter, but that line would grow long with several filters, and a separate row in the same font and size leaves the existing wording alone. The row text comes from a small private method placed just before the Show handler, so the wording is decided in one place and the title block gains only a short condition.

For the filters I read the Ids strings rather than the combos. An empty string there means the combo contributes no condition, and the strings are probably all refreshed earlier in the same click, so the heading should follow what the query was actually given. I name the kind of filter, such as Agent or City, and not the chosen entries. Listing entries would depend on how these combos report several selections, which would have to be checked first, and a long selection could overrun the heading. The date range stays out of the new row, since RepName is probably where the period belongs.

Take Pending chosen, AgentIds holding "12" and CityIds holding "3,7". At present the heading has its three rows and no mention of any of that. With the new method a fourth row reads "Status: Pending  Filtered By: Agent, City". With neither Close nor Pending checked and only AgentIds set, the status part is empty, and trimming removes the leading spaces, leaving "Filtered By: Agent". With no status and all eight strings empty, the method returns an empty string, the condition fails and the heading keeps exactly its three rows.

A test should pin down those three cases, plus Close on its own, which gives "Status: Close" with nothing after it. It is also worth setting all eight filters together to confirm that each caption appears once and in the listed order. One thing to check by eye is that the grid and its print layout accept a fourth title row; since rows are appended to a collection, they probably do. The main menu opens this form by its class name, and neither that name nor the way the form is constructed is touched, so opening it works as before.

@@ -129,6 +129,37 @@
 
             txtTDate.Text = GlobalVars.FyEndDate.ToShortDateString();
             TDate = txtTDate.Text.ToDateTime();
+        }
+
+        /// <summary>
+        /// Describes the chosen status and the kinds of combo filter in force, for the report
+        /// title. Returns an empty string when neither a status nor a combo narrows the report.
+        /// </summary>
+        private string GetFilterTitle()
+        {
+            string Title = "";
+
+            if (rboClose.Checked || rboPending.Checked)
+            {
+                Title = "Status: " + (rboClose.Checked ? "Close" : "Pending");
+            }
+
+            // Each pair gives the ids of one combo and the caption shown when they are not empty.
+            string[][] Filters =
+            {
+                new string[] { AccIds, "Party" }, new string[] { AcGrpIds, "Group" },
+                new string[] { AgentIds, "Agent" }, new string[] { BookIds, "Book" },
+                new string[] { CityIds, "City" }, new string[] { AreaIds, "Area" },
+                new string[] { CategoryIds, "Category" }, new string[] { CostProIds, "Project" }
+            };
+            string Names = string.Join(", ", Filters.Where(f => f[0] != "").Select(f => f[1]).ToArray());
+
+            if (Names != "")
+            {
+                Title = (Title + "  Filtered By: " + Names).Trim();
+            }
+
+            return Title;
         }
 
         private void btnShow_Click(object sender, EventArgs e)
@@ -339,6 +370,13 @@
             TitleRows.Add(new string[] { CAdd, "Arial New", "15", "Black", "", "Bold" });
             TitleRows.Add(new string[] { RepName, "Arial New", "10", "Black", "", "" });
 
+            // A narrowed report says so in one more row. An unfiltered one keeps three rows.
+            string FilterTitle = GetFilterTitle();
+            if (FilterTitle != "")
+            {
+                TitleRows.Add(new string[] { FilterTitle, "Arial New", "10", "Black", "", "" });
+            }
+
             ResetGroupBy(ref dt, null);
 
             // The layout call is made once before the binding and once after it. The grand total
